A script path handed to the script navigator can name a script but not a place inside it, so text such as `Run(12,5)` is passed to the editor action whole, as if it were a script name. Paths ending in `(line)` or `(line,column)` should open the named script at that location. If the extra parameters supply a position, line or column, they take precedence and the location in the path is dropped. A script whose own name ends that way must still open under its full name, and the listed paths must stay as they are.

NavigateTo hands its path argument to Actions.Scripts.Edit exactly as it arrives. The only source for position, line and column is auxParams, and each of the three stays at -1 when auxParams is null or lacks the key. A caller that has only a string, for instance one copied from a message, therefore has no way to say where in the script to go. The location it carries becomes part of the script name instead.

Take a path of `Run(12,5)` with auxParams null. Today Edit receives `Run(12,5)`, -1, -1, -1, so the editor action is asked for a script with brackets in its name and gets no location. With the change it receives `Run`, -1, 12, 5. For `Run(12)` it receives `Run`, -1, 12, -1, because the column is optional and keeps its usual "not given" value.

I choose the bracketed form because programmers already know it from compiler messages, and because it can be recognised at the very end of the string without knowing anything about the separator that List puts between the handle name and the id. The alternative is to make every caller split the text and fill auxParams, but that spreads the same parsing over many places. The navigator is the class that already turns a path plus optional numbers into an Edit call, so the parsing belongs here.

The main risk is a script whose real id ends in something like `(2)`. That path works today as a plain name, and it must not be cut. Before removing anything I compare the path with what List would offer for the same object. If any listed path ends with the whole given text, the text is a name and goes through untouched. Comparing the end rather than the full string also protects a caller that passes only the id. To keep List and this check in agreement, both take their strings from one helper, GetScriptPaths. List still returns an empty array when ScriptPoints is null, because the helper then yields an empty sequence.

The pattern itself is deliberately narrow. It needs a non-space character directly before the opening bracket, so `Run (2)` stays a name and a path consisting only of `(3,4)` is not reduced to nothing. It accepts ASCII digits only, at most nine per number, which means int.Parse cannot overflow on a matched value. A longer number simply fails to match, and the path is passed on as it is today. One space after the comma is allowed, since `(12, 5)` is a common way to write the pair.

Explicit parameters and a location in the path can disagree, so I need a rule. I use the location from the path only when position, line and column are all still -1, and then I take it as a whole. Filling the gaps one value at a time would mix two sources: with `Run(12,5)` and a line parameter of 40, the editor would be sent to line 40, column 5, a place nobody asked for. Under my rule Edit receives `Run`, -1, 40, -1. The brackets are removed from the name in this case too, because they still do not belong to the script.

A null path needs care, because Regex.Match throws on null, whereas NavigateTo currently passes null straight on to Edit. SplitLocation therefore returns early for null, and Edit sees the same argument as before. Paths without a matching suffix also come back unchanged, and for those the list of script points is never consulted.

The numbers are passed on as written, with no adjustment. They therefore follow the same counting as the line and column parameters, whatever Edit expects there. Whether that action counts from zero or one still has to be checked, so that the text people paste agrees with it. The comment above the three locals says that each value stays -1 without its key, which will no longer be the whole truth, so it has to mention the path as well. The description at the top of the file needs the same addition.

Tests should pin down the arguments that reach Edit for `Run(12,5)`, `Run(12)` and `Run`, each with null auxParams. They should also cover a script point whose id really is `Run(2)`, the line parameter of 40 together with a suffix, and the unmatched forms `Run (2)` and a ten-digit line number. For List, one test with script points and one with ScriptPoints null is enough to show that the shared helper leaves the listed paths and their order alone.

@@ -2,13 +2,16 @@
  * Lets the IDE navigation service list and open the scripts of scriptable objects. List builds one
  * path per script point from the object's handle name, a separator string and the point id.
  * NavigateTo passes such a path to the script editor action, together with optional position, line
- * and column values read from the extra parameters.
+ * and column values read from the extra parameters. A path may also end in "(line)" or
+ * "(line,column)"; that location is used when the extra parameters give none.
  */
 namespace ScriptNavigation {
 	using System;
 	using System.Collections.Generic;
 	using System.Composition;
+	using System.Globalization;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 
 	using Cognex.Designer.Core;
 	using Cognex.Designer.IDE;
@@ -21,6 +24,10 @@
 
 	[Export(typeof(INavigator))]
 	internal class ScriptNavigator : INavigator {
+		// Matches "script(line)" and "script(line,column)". Nine digits always fit an Int32, and a
+		// space before the bracket makes it part of the script name.
+		private static readonly Regex LocationSuffix = new Regex(@"^(?<script>.*\S)\((?<line>[0-9]{1,9})(, ?(?<column>[0-9]{1,9}))?\)\z");
+
 		private readonly IDocumentManager documentManager;
 
 		[ImportingConstructor]
@@ -42,8 +49,8 @@
 			// The cast throws for anything other than IScriptableObject, so callers check
 			// CanNavigate first.
 			IScriptableObject scriptableObject = (IScriptableObject)value;
-			// Each value stays -1 when auxParams is null or lacks its key; Convert.ToInt32 throws
-			// on a value it cannot convert.
+			// Each value stays -1 when auxParams is null or lacks its key, unless the path supplies
+			// the location below; Convert.ToInt32 throws on a value it cannot convert.
 			int position = -1;
 			int line = -1;
 			int column = -1;
@@ -63,7 +70,18 @@
 				}
 			}
 
-			Actions.Scripts.Edit(scriptableObject, path, position, line, column);
+			int pathLine;
+			int pathColumn;
+			string scriptPath = SplitLocation(scriptableObject, path, out pathLine, out pathColumn);
+			// The location in the path is taken as a whole or not at all, so that it never mixes
+			// with explicit parameters.
+			if (position == -1 && line == -1 && column == -1)
+			{
+				line = pathLine;
+				column = pathColumn;
+			}
+
+			Actions.Scripts.Edit(scriptableObject, scriptPath, position, line, column);
 		}
 
 		public bool CanList(IApplicationComponent value)
@@ -75,11 +93,45 @@
 		{
 			IScriptableObject scriptableObject = (IScriptableObject)value;
 			// With no script points the result is an empty array, not null.
-			if (scriptableObject.ScriptPoints != null) {
-				return scriptableObject.ScriptPoints.Select(sp => new NavigationPath(scriptableObject.Handle.Name + ResourceStrings.StringTable.yFoQ3bo6ja(4738) + sp.Id, "", AssemblyResourceLoader.GetImage(ResourceStrings.StringTable.yFoQ3bo6ja(3440), 16))).ToArray();
+			return GetScriptPaths(scriptableObject).Select(path => new NavigationPath(path, "", AssemblyResourceLoader.GetImage(ResourceStrings.StringTable.yFoQ3bo6ja(3440), 16))).ToArray();
+		}
+
+		private static IEnumerable<string> GetScriptPaths(IScriptableObject scriptableObject)
+		{
+			if (scriptableObject.ScriptPoints == null)
+			{
+				return Enumerable.Empty<string>();
 			}
 
-			return new NavigationPath[0];
+			return scriptableObject.ScriptPoints.Select(sp => scriptableObject.Handle.Name + ResourceStrings.StringTable.yFoQ3bo6ja(4738) + sp.Id);
+		}
+
+		/// <summary>
+		/// Returns the path without its trailing location; line and column are -1 when not given.
+		/// </summary>
+		private static string SplitLocation(IScriptableObject scriptableObject, string path, out int line, out int column)
+		{
+			line = -1;
+			column = -1;
+			if (path == null)
+			{
+				return path;
+			}
+
+			var match = LocationSuffix.Match(path);
+			// A script whose own name ends like a location keeps its full name.
+			if (!match.Success || GetScriptPaths(scriptableObject).Any(p => p.EndsWith(path, StringComparison.Ordinal)))
+			{
+				return path;
+			}
+
+			line = int.Parse(match.Groups["line"].Value, CultureInfo.InvariantCulture);
+			if (match.Groups["column"].Success)
+			{
+				column = int.Parse(match.Groups["column"].Value, CultureInfo.InvariantCulture);
+			}
+
+			return match.Groups["script"].Value;
 		}
 	}
 }
